The network part of the snapshot lists addresses the machine cannot actually be reached on. Windows keeps deprecated IPv6 privacy addresses for days, and it also reports tentative and duplicate (conflicting) addresses. All of these appear next to the real ones, in whatever order the system returns them. Gateways and DNS servers can also appear twice.

An adapter whose only router is an IPv6 link-local one is ranked as if it had no route at all. The adapter list should show only addresses in use, with global IPv6 before local ones, no repeated entries, and routed adapters first.

Today ReadAdapters walks every interface that is up and is neither loopback nor tunnel. For each one it copies every unicast address into IPv4 or IPv6. The only exclusions are APIPA for IPv4, and link-local and Teredo for IPv6. It never looks at the state of an address. On Windows each unicast address carries a duplicate address detection state: Preferred, Deprecated, Tentative, Duplicate or Invalid. Only Preferred addresses are ones the stack will pick for new connections.

In practice the Deprecated ones are the noisy case. Windows rotates temporary IPv6 addresses and keeps the expired ones around in the deprecated state until their valid lifetime runs out. The IPv6 list of a normal home adapter can therefore grow to several entries, and most of them are useless to anyone reading the snapshot. Duplicate is worse: an IPv4 address that lost a conflict is shown as if it were the machine's address.

The second weakness is ordering. Unicast addresses are appended exactly as the system enumerates them, so a unique local fd00:: address can come before the global one. Whoever shows the first IPv6 address of an adapter then shows the local one.

Third, gateways and DNS servers go through a plain Add. The same DNS server handed out by DHCP and configured by hand, or reported for the same adapter twice, appears twice.

The fourth point is about ranking adapters. The gateway loop skips IPv6 link-local gateways, which is the right choice for display. But the final sort uses Gateways.Count > 0 as its key. IPv6 routers always announce themselves from link-local addresses. An adapter on an IPv6-only uplink therefore has an empty Gateways list and sorts among the adapters that have no route at all.

For the state filter I want a small IsUsable helper. It returns true only when DuplicateAddressDetectionState is Preferred, and it is checked before the address family is even looked at, so IPv4 and IPv6 follow the same rule. That property throws PlatformNotSupportedException outside Windows. The sampler is Windows-bound anyway, since it reads the registry. Still, an exception there would make Safe discard the whole adapter read and keep the previous list forever. So when the state cannot be read, the address counts as usable and behaviour falls back to what it is now.

I considered hiding temporary IPv6 addresses through SuffixOrigin as well, but I am leaving that alone. On Windows the stable address may also report a random suffix, so that field cannot reliably tell the two apart. Filtering on the Preferred state removes the expired temporaries, which make up most of the clutter, and it rests on a value the stack itself maintains.

For ordering, IPv6 candidates are first collected into a local list. They are then added in the order given by Ipv6Rank: 0 for global unicast (first three bits 001, that is 2000::/3), 1 for unique local, 2 for everything else, such as site-local. OrderBy is a stable sort, so within a rank the system's order survives. IPv4 keeps the enumeration order, because Windows lists the primary address first and I have no better signal.

Duplicates are handled by an AddOnce helper that skips a value the list already contains, compared ignoring case. The first occurrence keeps its position. I prefer this to a Distinct pass at the end because it needs no extra step per list and reads naturally at each add. It takes an ICollection of string, so it works whether the contract declares these lists as List or as an interface. Since the code already calls Add and Count on them, they are probably List of string.

For ranking, the gateway loop now sets a local hasRoute as soon as it meets any gateway that is not null, Any or IPv6Any. Only after that does it skip link-local IPv6 gateways from the listed Gateways. AdapterInfo has nowhere to keep that flag, and the contract is shared with the service, so it stays out. ReadAdapters instead collects tuples of adapter and HasRoute, sorts on the flag and then on the name ignoring case as before, and projects back to a list of AdapterInfo. The return type, and what Sample stores in _adapters, do not change. An adapter with a listed gateway also has hasRoute true, so it keeps its place. The only adapters that move are those whose sole router is link-local IPv6.

Here is one IPv6 example. Say the system reports fd00::5 (preferred), then 2001:db8::b (deprecated), then 2001:db8::a (preferred). Today IPv6 holds fd00::5, 2001:db8::b and 2001:db8::a in that order. With the new lines the deprecated address is dropped and the global one moves ahead, so the list becomes 2001:db8::a, fd00::5. If the DNS servers come back as 192.168.1.1 twice, Dns goes from two entries to one.

Here is one ordering example. "Wi-Fi" has only the IPv6 gateway fe80::1%7 and "Ethernet" has no gateway. Today both sort keys are 1, so Ethernet comes first by name. Afterwards Wi-Fi has HasRoute true and comes first. Its Gateways list is still empty in both cases.

There are a few edge cases. An address that is still tentative right after a link comes up is dropped. If that leaves the adapter with no usable address, the existing check drops the whole adapter, and I extend its comment to say so. The address will show up on the next reread. That happens at most ten seconds later through NetworkInterval, or sooner if the address change notification fires when the state settles, which it probably does. An adapter whose only addresses are deprecated disappears too, which matches the intent that it has nothing usable.

Callers will notice three things: fewer or reordered addresses, no repeated gateway or DNS entries, and the changed adapter order. The file header, the class summary, the ReadAdapters summary and the sort comment all need to describe this, and I am updating them. Volumes, CPU, memory and the static data are untouched. The change only runs when adapters are re-read.

Testing against live interfaces is awkward because the result depends on the machine. A test built on Sample can still pin invariants that must hold anywhere. No IPv4, IPv6, Gateways or Dns list contains the same value twice, ignoring case. No listed IPv6 address is link-local. Within each adapter, every global IPv6 address comes before any fc00::/7 address. Every adapter with a non-empty Gateways list comes before every adapter that has no default route.

@@ -2,7 +2,9 @@
  * Builds a MachineSnapshot on each Sample call, mixing values read fresh every time with cached
  * ones. CPU, memory and volumes are read on every call. Host name, domain and OS data come from
  * ReadStatic at most once per five minutes. The adapter list is reread after ten seconds, or
- * sooner when a NetworkChange event sets a flag. CPU load is the difference between the current
+ * sooner when a NetworkChange event sets a flag; it holds only addresses in the preferred state,
+ * IPv6 addresses ordered global first, each entry once, and adapters with a default route first.
+ * CPU load is the difference between the current
  * and previous GetSystemTimes counters, so it depends on the previous call. Readers run through
  * Safe, which logs a failure and returns a fallback; Dispose removes the event handlers the
  * constructor adds.
@@ -17,7 +19,7 @@
 namespace DeskInfo.Core.Sampling;
 
 /// <summary>
-/// Live machine data: load, memory, volumes and adapters. OS version, host name and domain hardly change, so these are re-read only after their interval has elapsed; adapters on a network change or after their interval.
+/// Live machine data: load, memory, volumes and adapters. OS version, host name and domain hardly change, so these are re-read only after their interval has elapsed; adapters on a network change or after their interval. Adapters list only addresses the system would use for new connections, without repeated entries.
 /// </summary>
 public sealed class SystemSampler : IDisposable  {
 
@@ -186,9 +188,16 @@
     return list;
   }
 
-  /// <summary>Active adapters with their addresses, gateways and DNS servers; adapters with a gateway come first.</summary>
+  /// <summary>
+  /// Active adapters with their addresses, gateways and DNS servers; adapters with a default route
+  /// come first. Only addresses the system would use for new connections are listed: tentative,
+  /// duplicate, invalid and deprecated addresses are left out. Global IPv6 addresses come before
+  /// local ones, and no list holds the same entry twice.
+  /// </summary>
   private static List<AdapterInfo> ReadAdapters() {
-    var list = new List<AdapterInfo>();
+    // Each adapter is kept with whether it has a default route, including one through an IPv6
+    // link-local router that is not listed among its gateways.
+    var list = new List<(AdapterInfo Adapter, bool HasRoute)>();
     foreach ( var nic in NetworkInterface.GetAllNetworkInterfaces() ) {
       if ( nic.OperationalStatus != OperationalStatus.Up ) {
         continue;
@@ -210,33 +219,52 @@
         Mac         = FormatMac(nic.GetPhysicalAddress()),
       };
 
+      // IPv6 addresses are gathered first so they can be put in order before they are listed.
+      var ipv6 = new List<IPAddress>();
       foreach ( var unicast in properties.UnicastAddresses ) {
+        // Addresses still being checked, found in use elsewhere on the network, or only kept for
+        // connections that already exist are not addresses the machine can be reached on.
+        if ( IsUsable(unicast) == false ) {
+          continue;
+        }
         var address = unicast.Address;
         if ( address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ) {
           // Self-assigned 169.254.x.x addresses are left out.
           if ( IsApipa(address) == false ) {
-            adapter.IPv4.Add(address.ToString());
+            AddOnce(adapter.IPv4, address.ToString());
           }
         } else if ( address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
                     && address.IsIPv6LinkLocal == false
                     && address.IsIPv6Teredo == false ) {
-          adapter.IPv6.Add(StripScope(address));
-        }
-      }
-      // An adapter left with no usable address, for example one with only APIPA or link-local
-      // addresses, is dropped entirely.
+          ipv6.Add(address);
+        }
+      }
+      // Global addresses come first, then unique local ones, then the rest. OrderBy is stable, so
+      // within each group the order the system reports is kept.
+      foreach ( var address in ipv6.OrderBy(Ipv6Rank) ) {
+        AddOnce(adapter.IPv6, StripScope(address));
+      }
+      // An adapter left with no usable address, for example one with only APIPA, link-local,
+      // tentative or duplicate addresses, is dropped entirely.
       if ( adapter.IPv4.Count == 0 && adapter.IPv6.Count == 0 ) {
         continue;
       }
 
+      var hasRoute = false;
       foreach ( var gateway in properties.GatewayAddresses ) {
         if ( gateway.Address is null
              || gateway.Address.Equals(IPAddress.Any)
-             || gateway.Address.Equals(IPAddress.IPv6Any)
-             || (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && gateway.Address.IsIPv6LinkLocal) ) {
+             || gateway.Address.Equals(IPAddress.IPv6Any) ) {
           continue;
         }
-        adapter.Gateways.Add(gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+        // Any other gateway gives the adapter a default route.
+        hasRoute = true;
+        // IPv6 routers announce themselves with link-local addresses. Such a gateway counts for the
+        // order of the adapters but is not listed.
+        if ( gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && gateway.Address.IsIPv6LinkLocal ) {
+          continue;
+        }
+        AddOnce(adapter.Gateways, gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
           ? StripScope(gateway.Address)
           : gateway.Address.ToString());
       }
@@ -244,21 +272,57 @@
         if ( dns.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && (dns.IsIPv6SiteLocal || dns.IsIPv6LinkLocal) ) {
           continue; // site-local or link-local addresses
         }
-        adapter.Dns.Add(dns.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+        // The same server can be handed out more than once, for example by DHCP and by hand.
+        AddOnce(adapter.Dns, dns.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
           ? StripScope(dns)
           : dns.ToString());
       }
 
-      list.Add(adapter);
-    }
-    // Adapters with a gateway sort first, then by name, ignoring case. So "Wi-Fi" with a gateway
-    // comes before "Ethernet" without one.
-    return list.OrderBy(a => a.Gateways.Count > 0 ? 0 : 1).ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ToList();
+      list.Add((adapter, hasRoute));
+    }
+    // Adapters with a default route sort first, then by name, ignoring case. So "Wi-Fi" with a
+    // gateway comes before "Ethernet" without one, and an adapter whose only router is an IPv6
+    // link-local one still counts as having a route.
+    return list.OrderBy(e => e.HasRoute ? 0 : 1)
+               .ThenBy(e => e.Adapter.Name, StringComparer.OrdinalIgnoreCase)
+               .Select(e => e.Adapter)
+               .ToList();
   }
 
   private static bool IsApipa(IPAddress ip) {
     var b = ip.GetAddressBytes();
     return b[0] == 169 && b[1] == 254;
+  }
+
+  /// <summary>
+  /// True when the system would use the address for new connections. Tentative, duplicate, invalid
+  /// and deprecated addresses are not; where the state cannot be read, the address counts as usable.
+  /// </summary>
+  private static bool IsUsable(UnicastIPAddressInformation unicast) {
+    try {
+      return unicast.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred;
+    } catch (PlatformNotSupportedException) {
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Sort rank of an IPv6 address: 0 for global unicast, 1 for unique local (fc00::/7), 2 for
+  /// site-local and anything else.
+  /// </summary>
+  private static int Ipv6Rank(IPAddress ip) {
+    // Global unicast is 2000::/3, so the first three bits are 001.
+    if ( (ip.GetAddressBytes()[0] & 0xE0) == 0x20 ) {
+      return 0;
+    }
+    return ip.IsIPv6UniqueLocal ? 1 : 2;
+  }
+
+  /// <summary>Adds a value unless the list already holds it, ignoring case; the first position wins.</summary>
+  private static void AddOnce(ICollection<string> list, string value) {
+    if ( list.Contains(value, StringComparer.OrdinalIgnoreCase) == false ) {
+      list.Add(value);
+    }
   }
 
   private static string StripScope(IPAddress ip) {
